The exporter only understands five column types: double, short, int, float and string. A column of any other type still gets a field in the layer table, but that field never has its type set. Its values are then silently dropped when rows are copied. This affects dates, booleans, 64-bit integers, decimals, bytes and chars.

Real layer tables often carry dates and flags, so these attributes vanish or come out with a meaningless field type. Every common column type should land in a suitable geodatabase field with its values. Any type that truly cannot be represented should be left out cleanly rather than half-created.

Right now the layer loop in Main walks the columns of the layer's DataTable and creates a FieldDef for every column whose name does not start with an underscore. It then switches on DCol.DataType.ToString() and sets field.Type only for System.Double, System.Int16, System.Int32, System.Single and System.String. The `fielddefs.Add(field)` call sits after the switch, not inside a case. So a DateTime, Boolean, Int64, Decimal, Byte or Char column still produces a FieldDef with a name but with whatever type a fresh FieldDef starts out with.

CopyDataFields makes the gap worse. Its switch has the same five type names and a `default: break;` that skips everything else. So even when the untyped field is created, nothing is ever written into it. For a table with a DateTime column "Stamp" holding 2020-01-02, the geodatabase ends up with a field "Stamp" of an arbitrary type and no values at all. A Boolean column "Active" holding true fares the same. An Int64 column "Pop" holding 123456789012 is lost too, even though that number fits comfortably in a double.

The root cause is that the type decision is made twice, in two hand-written switches that have to agree. Neither switch covers the types a typed XSD commonly produces. I want a single place that answers which field type a .NET column type becomes, or whether it becomes nothing. Both the field builder and the row copier should ask that one place. Then a column either gets a field and has its values written, or gets neither, and the two halves cannot drift apart again.

I add a private static helper, MapFieldType, taking the column's Type and returning a bool plus an out FieldType. It keeps the existing `ToString()` switch style so it reads like the current code. The mapping is as follows. Double and Decimal go to fieldTypeDouble, and so do Int64, UInt32 and UInt64, because the geodatabase field types this file uses have no 64-bit integer. A double is the widest numeric field available and holds integers exactly up to 2^53. Int16, Byte, SByte and Boolean go to fieldTypeSmallInteger. Int32 and UInt16 go to fieldTypeInteger, since every UInt16 fits in an Int32. Single stays fieldTypeSingle. String and Char go to fieldTypeString. DateTime goes to fieldTypeDate. Anything else returns false, and the out value is set to fieldTypeString only because an out parameter must be assigned; callers ignore it when the result is false.

In Main, the column test becomes "does not start with underscore and MapFieldType succeeds". The field gets its type from the helper, so a column of an unmapped type, such as a Guid or byte array, no longer produces a typeless field. This is the one change in field count that a caller could notice. For the five types that already worked, the field list, order, names and types stay exactly the same.

The string width calculation moves out of the switch into StringFieldLength, with one deliberate difference. It measures Convert.ToString(value).Length instead of StringCast(value).Length. For a string column this is identical, because Convert.ToString on a string returns that same string. For a Char column, StringCast would throw InvalidCastException, since a boxed char is not a string, while Convert.ToString gives a one-character string and a width of 1. The null handling and the rule "0 when the column has only nulls or no rows" carry over unchanged. I keep StringCast itself, because the layer loop still uses it for TblNam and ShpTyp.

Date fields get `IsNullable = true` set explicitly. Numbers have a sensible stand-in of 0 under the current null-to-zero rule, but there is no neutral date. I would rather leave the field null than invent 1899-12-30 or DateTime.MinValue. So in CopyDataFields a DBNull date is simply not written, and setting the nullability explicitly makes sure that is allowed for date fields in particular. I do not touch nullability for the other types, so their definitions stay as they are.

CopyDataFields keeps its name and signature. It now calls MapFieldType with the same underscore test and switches on the resulting FieldType instead of on type names. It reads the cell once into AssignO and computes IsNull once. The existing rules hold. Double, short, integer and float fields get 0 for DBNull and the converted value otherwise. Strings go through Convert.ToString, so DBNull still becomes an empty string. The conversions follow naturally from the target field. Convert.ToInt16 turns a Boolean true into 1 and false into 0 and widens Byte and SByte. Convert.ToInt32 widens UInt16. Convert.ToDouble handles Decimal, Int64 and the unsigned types.

Under the new lines, the "Stamp" column produces a Date field. A row with 2020-01-02 gets that date, and a row with DBNull leaves the field null. "Active" becomes a small integer field holding 1 for true and 0 for false, with 0 for DBNull as for any short. "Pop" becomes a double field holding 123456789012.0. A Double column "Area" with 12.5 behaves exactly as before: a double field holding 12.5, or 0.0 where the cell is null. A String column with values "ab", null and "abcd" still yields a string field of length 4, with "" written for the null row.

One edge worth stating is UInt64 values above 2^53, which lose precision when written as doubles. I accept that, because the alternative is dropping the column entirely, which is what happens today. Decimal values with more than about 15 significant digits round the same way. Another edge is a column of an unmapped type. It is now absent from both the definition and the copy, rather than present but empty, and the helper being shared guarantees CopyDataFields never calls a setter for a field that was not created.

I considered adding the new cases directly to the two existing switches, which is what the code's shape invites. But that doubles every addition, and it keeps the bug where the field list and the copier can disagree. I also considered writing nulls for every type through the row's null setter. That would change the long-standing null-to-zero behaviour of numeric columns and the empty-string behaviour of strings, which downstream users may rely on, so I limit the new null handling to dates, where no prior behaviour exists.

The file header mentions how attributes are copied, so I extend that sentence to say column types are mapped to the nearest field type and unmapped types are left out. The comment in the field loop about underscore columns gains the matching note about unmapped types. The comment on CopyDataFields now says the tests are shared with the field builder, so its claim that names match stays true. The comment in Main that says column types "drive both the field mapping below and CopyDataFields" remains accurate as it stands.

A test should export a sample whose layer table carries a DateTime, a Boolean, an Int64 and a Char column alongside the existing types. It should then check that the geodatabase table has a Date field, a small integer, a double and a string of length 1, with the expected values, and that a null date reads back as null. A second case should confirm that a column of an unmapped type produces no field and that the export still completes with exit code 0. Running with fewer than two arguments must still do nothing and exit 0, and that path is untouched.

@@ -5,8 +5,9 @@
  * a throwaway table to get a generated XML definition. It then rewrites that definition's geometry
  * type and name, and creates the real table from the edited text. Rows are bulk-inserted with a
  * point, a single-part polyline or a single-part polygon built from a coordinate range, and
- * CopyDataFields copies their attributes. The throwaway tables are deleted and the database is
- * compacted after the geodatabase is closed and reopened.
+ * CopyDataFields copies their attributes. Each column type is mapped to the nearest field type, and
+ * columns of types with no counterpart are left out of both the fields and the copy. The throwaway
+ * tables are deleted and the database is compacted after the geodatabase is closed and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -80,42 +81,23 @@
                 foreach (DataColumn DCol in Dtabl.Columns)
                 {
                     // Columns whose names start with "_", such as _CRDBEG_ and _CRDEND_, are
-                    // coordinate links and do not become fields.
-                    if (!DCol.ColumnName.StartsWith("_"))
+                    // coordinate links and do not become fields. Columns whose type has no
+                    // geodatabase counterpart are left out as well.
+                    FieldType MapType;
+                    if (!DCol.ColumnName.StartsWith("_") && MapFieldType(DCol.DataType, out MapType))
                     {                       
                         FieldDef field = new FieldDef();
                         field.Name = DCol.ColumnName;
-                        switch (DCol.DataType.ToString())
-                        {
-                            case "System.Double":
-                                field.Type = FieldType.fieldTypeDouble;
-                                break;
-                            case "System.Int16":
-                                field.Type = FieldType.fieldTypeSmallInteger;
-                                break;
-                            case "System.Int32":
-                                field.Type = FieldType.fieldTypeInteger;
-                                break;
-                            case "System.Single":
-                                field.Type = FieldType.fieldTypeSingle;
-                                break;
-                            case "System.String":
-                                field.Type = FieldType.fieldTypeString;
-                                // String width is the longest non-null value in the column over
-                                // all rows; e.g. values "ab", null and "abcd" give Length 4, and a
-                                // column with only nulls or no rows gives 0.
-                                int MaxCnt = 0;
-                                object AssignO = null;
-                                foreach (DataRow DRow in Dtabl.Rows)
-                                {
-                                    AssignO = DRow[DCol.ColumnName];
-                                    if (!Convert.IsDBNull(AssignO))
-                                    {
-                                        MaxCnt = Math.Max(MaxCnt, StringCast(AssignO).Length);
-                                    }
-                                }
-                                field.Length = MaxCnt;
-                                break;
+                        field.Type = MapType;
+                        if (MapType == FieldType.fieldTypeString)
+                        {
+                            field.Length = StringFieldLength(Dtabl, DCol);
+                        }
+                        else if (MapType == FieldType.fieldTypeDate)
+                        {
+                            // A null date has no zero value to stand in for it, so the field
+                            // must accept nulls.
+                            field.IsNullable = true;
                         }
                         fielddefs.Add(field);
                     }
@@ -343,49 +325,113 @@
     private static string StringCast(object o) { return (string)o; }
 
     /// <summary>
+    /// String width is the longest non-null value in the column over all rows; e.g. values "ab",
+    /// null and "abcd" give 4, a Char column gives 1, and a column with only nulls or no rows
+    /// gives 0.
+    /// </summary>
+    private static int StringFieldLength(DataTable Dtabl, DataColumn DCol)
+    {
+        int MaxCnt = 0;
+        object AssignO = null;
+        foreach (DataRow DRow in Dtabl.Rows)
+        {
+            AssignO = DRow[DCol.ColumnName];
+            if (!Convert.IsDBNull(AssignO))
+            {
+                MaxCnt = Math.Max(MaxCnt, Convert.ToString(AssignO).Length);
+            }
+        }
+        return MaxCnt;
+    }
+
+    /// <summary>
+    /// Maps a column's .NET type to the field type it is stored as, and returns false for types
+    /// with no counterpart. 64-bit and unsigned 32-bit integers and decimals become doubles, as no
+    /// wider numeric field exists; Boolean becomes a small integer holding 1 or 0.
+    /// </summary>
+    private static bool MapFieldType(Type ColType, out FieldType MapType)
+    {
+        switch (ColType.ToString())
+        {
+            case "System.Double":
+            case "System.Decimal":
+            case "System.Int64":
+            case "System.UInt32":
+            case "System.UInt64":
+                MapType = FieldType.fieldTypeDouble;
+                return true;
+            case "System.Int16":
+            case "System.Byte":
+            case "System.SByte":
+            case "System.Boolean":
+                MapType = FieldType.fieldTypeSmallInteger;
+                return true;
+            case "System.Int32":
+            case "System.UInt16":
+                MapType = FieldType.fieldTypeInteger;
+                return true;
+            case "System.Single":
+                MapType = FieldType.fieldTypeSingle;
+                return true;
+            case "System.String":
+            case "System.Char":
+                MapType = FieldType.fieldTypeString;
+                return true;
+            case "System.DateTime":
+                MapType = FieldType.fieldTypeDate;
+                return true;
+            default:
+                // Not used by callers when false is returned.
+                MapType = FieldType.fieldTypeString;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes each non-underscore column of DatRow into the field of the same name on GeoRow,
-    /// choosing the setter by the column's .NET type; the names match because the fields were
-    /// created from these same columns.
+    /// choosing the setter by the field type MapFieldType gives the column; the names and types
+    /// match because the fields were created from these same columns with the same mapping.
     /// </summary>
     static private void CopyDataFields(DataRow DatRow, Row GeoRow)
     {
         foreach (DataColumn VarCol in DatRow.Table.Columns)
         {
-            // The same test as the one used when building fields.
-            if (!VarCol.ColumnName.StartsWith("_"))
+            // The same tests as the ones used when building fields, so columns of unmapped types
+            // are skipped here just as they have no field.
+            FieldType MapType;
+            if (!VarCol.ColumnName.StartsWith("_") && MapFieldType(VarCol.DataType, out MapType))
             {
-                switch (VarCol.DataType.ToString())
+                object AssignO = DatRow[VarCol.ColumnName];
+                bool IsNull = Convert.IsDBNull(AssignO);
+                switch (MapType)
                 {
-                    case "System.Double":                        
-                        object AssignO = DatRow[VarCol.ColumnName];
+                    case FieldType.fieldTypeDouble:
                         // A null in a number column is written as 0.
-                        if (!Convert.IsDBNull(AssignO))
-                        {
-                            GeoRow.SetDouble(VarCol.ColumnName, Convert.ToDouble(AssignO));
-                        }
-                        else
-                        {
-                            GeoRow.SetDouble(VarCol.ColumnName, 0.0);
-                        }
-                        break;
-                    case "System.Int16":
+                        GeoRow.SetDouble(VarCol.ColumnName, IsNull ? 0.0 : Convert.ToDouble(AssignO));
+                        break;
+                    case FieldType.fieldTypeSmallInteger:
                         // Short, integer and float columns follow the same null-to-zero rule as
-                        // Double.
-                        GeoRow.SetShort(VarCol.ColumnName, Convert.IsDBNull(DatRow[VarCol.ColumnName]) ? (short)0 : Convert.ToInt16(DatRow[VarCol.ColumnName]));
-                        break;
-                    case "System.Int32":
-                        GeoRow.SetInteger(VarCol.ColumnName, Convert.IsDBNull(DatRow[VarCol.ColumnName]) ? 0 : Convert.ToInt32(DatRow[VarCol.ColumnName]));
-                        break;
-                    case "System.Single":
-                        GeoRow.SetFloat(VarCol.ColumnName, Convert.IsDBNull(DatRow[VarCol.ColumnName]) ? 0f : Convert.ToSingle(DatRow[VarCol.ColumnName]));
-                        break;
-                    case "System.String":
+                        // Double; a Boolean is written as 1 for true and 0 for false.
+                        GeoRow.SetShort(VarCol.ColumnName, IsNull ? (short)0 : Convert.ToInt16(AssignO));
+                        break;
+                    case FieldType.fieldTypeInteger:
+                        GeoRow.SetInteger(VarCol.ColumnName, IsNull ? 0 : Convert.ToInt32(AssignO));
+                        break;
+                    case FieldType.fieldTypeSingle:
+                        GeoRow.SetFloat(VarCol.ColumnName, IsNull ? 0f : Convert.ToSingle(AssignO));
+                        break;
+                    case FieldType.fieldTypeString:
                         // Strings go through Convert.ToString, so a DBNull value becomes an empty
                         // string rather than a null field.
-                        GeoRow.SetString(VarCol.ColumnName, Convert.ToString(DatRow[VarCol.ColumnName]));
-                        break;
-                    // Columns of any other type are skipped.
-                    default:
+                        GeoRow.SetString(VarCol.ColumnName, Convert.ToString(AssignO));
+                        break;
+                    case FieldType.fieldTypeDate:
+                        // There is no zero date, so a null date is not written and the field
+                        // stays null.
+                        if (!IsNull)
+                        {
+                            GeoRow.SetDate(VarCol.ColumnName, Convert.ToDateTime(AssignO));
+                        }
                         break;
                 }
             }
